Refreshing the secondary code table grid puts the cursor back on the same row number, not on the same entry. When an entry is added, recoded or removed above the current one, the cursor ends up on a different entry without any sign of it, and the user can then edit or delete the wrong one. After a refresh the cursor should stay on the entry it was on, wherever that entry now appears. If that entry is gone, the cursor should go to the entry now at its position, or to the last entry if the position no longer exists.

RefreshDG reads the new list into mList, saves the result of Dgl.GetRowIndex() in mSelectedRow, assigns mList to Dgl.DataSource and then calls Dgl.MoveToRowIndex(mSelectedRow). The only thing carried across the rebinding is a position. The comment above those lines says so openly: row 3 stays row 3 even if a different entry is there now.

A position identifies an entry only while the list keeps the same content and order, and a refresh is exactly the moment when either can change. The user thinks of the cursor as being on an account, not on a row number. Edit and Delete probably act on the current row, so a cursor that has moved to another entry silently changes the target of the next action. For Delete that is a costly mistake.

Take three entries with IDs 11, 12 and 13 in rows 0, 1 and 2, with the cursor on ID 12, so mSelectedRow is 1. Another entry with ID 14 is added and sorts between 11 and 12, so the new order is 11, 14, 12, 13. The present lines call MoveToRowIndex(1) and leave the cursor on ID 14. With the new lines the search starts at row 1, sees ID 14, goes on to row 2, finds ID 12 and stops there.

The fix is to remember the entry as well as the row index. Before the DataSource is replaced, I read the JadvalFreeView under the cursor, and after the rebinding I look for the row whose entry has the same ID. Comparing the objects themselves would not work, because GetAllView probably builds new view objects on each call. The ID is the stable key, and the old object still carries it after the grid has switched to the new list.

The obvious shortcut is to find the index of that ID in mList and pass it to MoveToRowIndex. I avoid that because it assumes that grid order equals list order. If the user can sort the grid by a column, which is probable, the list index points to the wrong row and the same defect returns in another form. Instead, MoveToEntry moves to a row, reads the entry that the grid reports there and compares its ID. This relies only on MoveToRowIndex and CurrentRow.DataRow, and it holds for any row order.

The cost of that choice is that the cursor may visit several rows before it stops. To keep this small, the search starts at the saved row, so when nothing has shifted the first move already succeeds. It wraps around with a modulo on mList.Count, which keeps every index inside the list even if the list has become shorter. A code table for one level is probably short, so a full pass is acceptable. Before moving at all, MoveToEntry checks that mList still contains the ID, so a deleted entry does not cause a useless pass.

The second case is an entry that no longer exists, which is what happens when btnDelete_Click calls RefreshDG after the commit. There the row position is the best information left, because the next entry has moved up into that row. Deleting the last entry needs more care. With IDs 11, 12 and 13 and the cursor on 13, mSelectedRow is 2 while only rows 0 and 1 remain. The present lines pass 2, which is past the end. The new lines pass Math.Min(2, 1), which is 1, so the cursor lands on ID 12.

Two smaller cases remain. When the form loads, or when the current row holds no entry, there is nothing to follow, so I keep the plain MoveToRowIndex(mSelectedRow) call exactly as it is now. When the last remaining entry has been removed and the list is empty, there is no row to go to, so I make no move at all rather than pass an index that cannot exist. If the entry is in mList but the grid does not show it, for instance because of a filter, the search returns false and the position rule applies.

The fix belongs in RefreshDG and not in the individual button handlers, because a plain refresh, a successful delete and a closed dialog all need the same rule. RefreshDG keeps its signature, so its callers need no change. The comment about row 3 becomes false and has to be replaced, and the comment in the delete branch should say where the cursor goes, since that is the one caller for which the entry is always missing.

A test should pin down the entry under the cursor by ID, not by row number. It should cover an entry inserted above the current one, one removed above it while the cursor is on the last row, the deletion of a middle entry, the deletion of the last entry and the deletion of the only entry. It is also worth repeating the first case with the grid sorted in descending order, because that is where a lookup by list index would fail. How MoveToRowIndex behaves when the grid shows fewer rows than mList holds still has to be checked.

@@ -5,7 +5,8 @@
  * checks decide which toolbar buttons show, the grid is filled for Level, and the Select button
  * appears only in search mode. Keys and grid double-clicks go through the toolbar buttons'
  * PerformClick rather than calling handlers directly, and every database call opens and disposes
- * its own context from GetDb.
+ * its own context from GetDb. A refresh keeps the cursor on the same entry, matched by ID, even if
+ * that entry is now in another row.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,22 @@
                 mList = mJadvalFareeBll.GetAllView(Level, db);
             }
 
-            // The current row index is saved before rebinding and restored after, so a refresh
-            // keeps the cursor in place; for example, row 3 stays row 3 even if the row there is
-            // now a different entry.
+            // The current entry is saved before rebinding along with its row index, because the
+            // same index can hold a different entry in the new list.
             int mSelectedRow = Dgl.GetRowIndex();
+            JadvalFreeView mSelected = GetCurrentEntry();
             Dgl.DataSource = mList;
-            Dgl.MoveToRowIndex(mSelectedRow);
+
+            if (mSelected == null)
+            {
+                Dgl.MoveToRowIndex(mSelectedRow);
+            }
+            else if (!MoveToEntry(mSelected, mSelectedRow) && mList.Count > 0)
+            {
+                // The entry is gone, so the cursor goes to the one now in its row, or to the
+                // last one if that row no longer exists.
+                Dgl.MoveToRowIndex(Math.Min(mSelectedRow, mList.Count - 1));
+            }
 
 
 
@@ -215,6 +226,39 @@
 
 
     
+
+        /// <summary>
+        /// Returns the entry under the cursor, or null when the current row holds no entry.
+        /// </summary>
+        JadvalFreeView GetCurrentEntry()
+        {
+            if (Dgl.DG.CurrentRow == null)
+                return null;
+
+            return (JadvalFreeView)Dgl.DG.CurrentRow.DataRow;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row that shows the entry with the same ID and returns false if
+        /// there is none. The rows are read from the grid, whose order can differ from mList.
+        /// </summary>
+        bool MoveToEntry(JadvalFreeView mEntry, int mStartRow)
+        {
+            if (!mList.Any(a => a.ID == mEntry.ID))
+                return false;
+
+            // The search starts at the old row, where the entry usually still is, and wraps
+            // around at the end of the list.
+            int mFirstRow = Math.Max(mStartRow, 0);
+            for (int i = 0; i < mList.Count; i++)
+            {
+                Dgl.MoveToRowIndex((mFirstRow + i) % mList.Count);
+                JadvalFreeView mCurrent = GetCurrentEntry();
+                if (mCurrent != null && mCurrent.ID == mEntry.ID)
+                    return true;
+            }
+            return false;
+        }
 
         void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -283,7 +327,8 @@
                     {
                         tran.Commit();
                         // RefreshDG opens a separate context, so the grid reloads only after the
-                        // delete has been committed.
+                        // delete has been committed. The deleted entry is then missing from the
+                        // list, so the cursor goes to the entry that takes over its row.
                         RefreshDG();
                     }
                     else
